A press that starts on a GUI button and is then dragged a long way across the screen still counts as a click when it is released over that button. Today any release over the pressed object is a click, however far the finger or mouse travelled. Screens that let the player swipe or scroll across buttons can fire those buttons by accident. I want an optional limit on how far a press may travel and still count as a release click, for both touch and mouse. It should be off by default so current screens behave exactly as now.

Today a release click in HitTest_AllInput is decided by a single test per input kind. On touch, needUp succeeds when a touch in the Ended phase is over the object. On mouse, it succeeds when GetMouseButtonUp(0) is true and the pointer is over the object. Neither test considers where the press began. The press-tracking block only makes sure the object is the one the press began on (hitTest_WasKeyDown_Obj or hitTest_WasKeyDown_Obj_Second). So a finger can go down on a button, sweep half the screen, come back and lift, and that still counts as a click.

What the file does keep about the press is hitTest_WasKeyDown_Obj_DeltaPosition and hitTest_WasKeyDown_Obj_DeltaTime. Both are per-frame values. The touch branch copies touchTmp.deltaPosition, and the mouse branch computes the difference from InputMy.mousePosition_LastFrame. A per-frame delta cannot tell a drag from a tap: by the release frame it only holds the last step, and a drag that ends with a pause reports almost nothing. The missing piece is where the press began.

So the plan is to record a start position at the exact points where a press is taken over. That is the touch Began hit, next to hitTest_WasKeyDown_Obj_FingerId = touchTmp.fingerId, and the mouse-down hit, next to the line that sets the finger id to -1. On release, I compare the release position with that start. A public float sets the allowed distance in screen pixels. At 0 or less the check is off, and that is the default, so every current caller sees no difference. That includes GUIMy, which passes needUp through, and the pause button in GamePlay, which uses the defaults needButton true and needUp true.

I put the comparison in a small helper, HitTest_Release_DraggedTooFar(obj, position, fingerId). It returns false unless the limit is positive, HitTest_WorkOnlyOn_WasKeyDown_Obj is on, obj is hitTest_WasKeyDown_Obj, and the finger id matches the tracked one. Only then does it measure the distance. The finger-id match matters on touch. If two fingers are down and the second one, which never pressed this object, lifts over it, its position has nothing to do with the recorded start, so it must not be measured against it. For the mouse, the helper is called with -1, which is what the mouse-down branch stores. A touch press therefore never gets measured against the mouse pointer, and the reverse holds too.

The distance itself goes in a second public method, HitTest_WasKeyDown_Obj_DragDistance(position). It returns 0 when nothing is tracked. Slider or scroll code may later want to ask how far the current press has moved, and the helper reuses it rather than repeating the subtraction.

Another approach would be to add up the per-frame deltas into a running path length. I prefer straight-line distance from the start. It is what "moved away from the button" means, it needs no update on every frame, and it does not depend on the delta block running each frame for this object. That block only runs when HitTest_AllInput is called for the tracked object in that frame. A sum that silently skips frames would be worse than a single subtraction at release.

In the touch loop, I keep HitTest_Coord first and put the drag test after it with &&. That keeps the current order of side effects. HitTest_Coord logs an error for an object without GUIText or GUITexture, and that log should still appear exactly when it does now. The mouse needUp line gets the same shape, with (Vector2)Input.mousePosition passed in, using the same cast the file already uses for the mouse delta.

On timing: on the touch release frame, the Ended touch is still listed in Input.touches, so Input.touchCount is not 0 and the tracked object is still set when the needUp test runs. On the mouse release frame, GetMouseButtonUp(0) is true, so the line that clears the tracked objects when no button is held or released does not fire yet. In both cases hitTest_WasKeyDown_Obj is still the pressed object when the helper looks at it, and the start position is still the one from this press.

An example with the limit set to 20. A mouse press goes down at (100,100) on a button and is released at (130,100), still over the button. Today needUp returns true. With the new lines the distance is 30, which is more than 20, so that check is skipped and the call returns false. If the same press is released at (110,100), the distance is 10 and the call returns true, as before. With the limit left at 0, both releases return true, exactly as now.

Now the edge cases. A release on hitTest_WasKeyDown_Obj_Second is not filtered, because the start position belongs to the newer press. The helper sees obj != hitTest_WasKeyDown_Obj and lets it through, so that path behaves as it does now. When HitTest_WorkOnlyOn_WasKeyDown_Obj is false, no start is recorded, and the helper returns false, so the limit has no effect there. That is better than measuring against a stale start. A touch release that is rejected as a drag moves on to the mouse checks if mouse use is also on, as any touch miss does today. On devices where a touch also emulates the mouse, the mouse-up test would then apply the same limit, using the same start recorded at mouse-down, so the result should probably agree.

needDown, the held test (needUp and needDown both false) and the hover path (needButton false) do not change. A drag limit makes no sense for a press that has only just begun, and for held or hover the caller is asking about the present, not about a completed click. Canceled touches are still never a release click, because the needUp test still only looks at Ended.

HitInput_Reset stays as it is. It clears only the tracked objects, and the new start position, like the finger id and deltas, keeps its last value. That is harmless: with hitTest_WasKeyDown_Obj null, the helper returns false and the drag distance method returns 0. I still update the summary so it names the start position next to the finger id and deltas. On_Panel_On and On_Panel_Off go through that reset, so a press started before a panel change still cannot complete, drag limit or not.

The new public names are additions only: the start-position field, the limit field and the distance method. No existing field, default or signature changes. The doc comment on HitTest_AllInput gets one more sentence saying that needUp also respects the drag limit when it is set.

A test should set the limit to 20, set the tracked object and mouse finger id the way the existing mouse tests do, put the start at one point and release 30 pixels away, then assert that needUp is false. Releasing 10 pixels away should be true, and with the limit at 0 the 30-pixel release should be true again. A separate case should check that HitTest_WasKeyDown_Obj_DragDistance returns 0 after HitInput_Reset. Another should check that a release on the Second object is not filtered.

@@ -26,6 +26,15 @@
     public static GameObject hitTest_WasKeyDown_Obj_LastFrame; //for debug catch error
     public static Vector2    hitTest_WasKeyDown_Obj_DeltaPosition = Vector2.zero;
     public static float      hitTest_WasKeyDown_Obj_DeltaTime = 0;
+    /// <summary>
+    /// Screen position where the press of hitTest_WasKeyDown_Obj began (touch Began or mouse down).
+    /// </summary>
+    public static Vector2    hitTest_WasKeyDown_Obj_StartPosition = Vector2.zero;
+    /// <summary>
+    /// Largest screen distance (pixels) a press may travel from its start and still count as a
+    /// release click (needUp). 0 or less turns the check off, which is the default.
+    /// </summary>
+    public static float      hitTest_Click_MaxDragDistance = 0;
     /// <summary>
     /// Previously pressed object, kept when a different object is pressed, so both still pass the
     /// pressed-object gate below.
@@ -39,7 +48,8 @@
     public static UnityEngine.TouchPhase debug__hitTest_Success__Touch_Phase = TouchPhase.Ended;
 
     /// <summary>
-    /// Clears only the tracked objects. Finger id and deltas keep their last values.
+    /// Clears only the tracked objects. Finger id, deltas and start position keep their last values
+    /// (the drag check below ignores them while no object is tracked).
     /// </summary>
     public  static void HitInput_Reset() {
         hitTest_WasKeyDown_Obj = null;
@@ -83,9 +93,32 @@
     public static void HitTest_WasKeyDown_Obj_Second_Clear() { hitTest_WasKeyDown_Obj_Second = null; }
 
     /// <summary>
+    /// Distance in screen pixels between the start of the current press and 'position'.
+    /// 0 when no press is tracked.
+    /// </summary>
+    public static float HitTest_WasKeyDown_Obj_DragDistance(Vector2 position) {
+        if (hitTest_WasKeyDown_Obj == null) { return 0; }
+        return (position - hitTest_WasKeyDown_Obj_StartPosition).magnitude;
+    }
+
+    //
+    //  true if a release of 'obj' at 'position' travelled further than hitTest_Click_MaxDragDistance
+    //  from where its press began. Only the tracked press (same object, same finger, -1 for mouse) is measured;
+    //  hitTest_WasKeyDown_Obj_Second and other fingers are never filtered.
+    //
+    static bool HitTest_Release_DraggedTooFar(GameObject obj, Vector2 position, int fingerId) {
+        if (hitTest_Click_MaxDragDistance <= 0) { return false; }
+        if (!HitTest_WorkOnlyOn_WasKeyDown_Obj) { return false; } //start position is recorded only there
+        if (obj != hitTest_WasKeyDown_Obj || hitTest_WasKeyDown_Obj_FingerId != fingerId) { return false; }
+        return HitTest_WasKeyDown_Obj_DragDistance(position) > hitTest_Click_MaxDragDistance;
+    }
+
+    /// <summary>
     /// needButton false: any touch over obj, or the mouse merely over it. Otherwise needUp means
     /// released this frame, needDown means pressed this frame, and neither means held. If both
     /// touch and mouse are enabled, a touch miss falls through to the mouse checks.
+    /// With hitTest_Click_MaxDragDistance above 0, a needUp release of the tracked press that
+    /// travelled further than that from its start does not count.
     /// </summary>
     public static bool HitTest_AllInput(GameObject obj, bool needButton = true, bool needUp = true, bool needDown = false) {
         if (InputMy.touchUse) { //true - for touch devices .. false - for PC
@@ -100,6 +133,7 @@
                         if (hitTest_WasKeyDown_Obj != obj) { hitTest_WasKeyDown_Obj_Second = hitTest_WasKeyDown_Obj; } //#227#
                         hitTest_WasKeyDown_Obj      = obj;
                         hitTest_WasKeyDown_Obj_FingerId = touchTmp.fingerId;
+                        hitTest_WasKeyDown_Obj_StartPosition = touchTmp.position;
                         hitTest_WasKeyDown_Obj_DeltaPosition = Vector2.zero;
                         hitTest_WasKeyDown_Obj_DeltaTime     = 0;
                     }
@@ -133,7 +167,8 @@
                     
                 } else { 
 
-                    if (needUp && touchTmp.phase == TouchPhase.Ended)  { if (HitTest_Coord(obj, touchTmp.position)) { return (true); } }
+                    // A release that travelled past hitTest_Click_MaxDragDistance is a drag, not a click.
+                    if (needUp && touchTmp.phase == TouchPhase.Ended)  { if (HitTest_Coord(obj, touchTmp.position) && !HitTest_Release_DraggedTooFar(obj, touchTmp.position, touchTmp.fingerId)) { return (true); } }
                     // A successful press hit clears both tracked objects.
                     if (needDown && touchTmp.phase == TouchPhase.Began)  { if (HitTest_Coord(obj, touchTmp.position)) { hitTest_WasKeyDown_Obj = null;   hitTest_WasKeyDown_Obj_Second = null; return(true); } }
                     if (!needUp && !needDown && ( (!hitTest_AllInput_TouchPhase_EndedEtc_NotUse) && (touchTmp.phase != TouchPhase.Ended) && (touchTmp.phase != TouchPhase.Canceled) ) ) {
@@ -165,6 +200,7 @@
                     hitTest_WasKeyDown_Obj      = obj;
                     // -1 lets the delta step below tell a mouse press from a finger.
                     hitTest_WasKeyDown_Obj_FingerId = -1; //HAND:  Mouse click is not finger
+                    hitTest_WasKeyDown_Obj_StartPosition = (Vector2)Input.mousePosition;
                     hitTest_WasKeyDown_Obj_DeltaPosition = Vector2.zero;
                     hitTest_WasKeyDown_Obj_DeltaTime     = 0;
                     flg_Down = true;
@@ -194,7 +230,8 @@
             if (!needButton) { if (HitTest_Coord(obj, Input.mousePosition)) { return true; } 
             } else {
 
-                if (needUp   && Input.GetMouseButtonUp(0))   { if (HitTest_Coord(obj, Input.mousePosition)) { return true; } }
+                // A release that travelled past hitTest_Click_MaxDragDistance is a drag, not a click.
+                if (needUp   && Input.GetMouseButtonUp(0))   { if (HitTest_Coord(obj, Input.mousePosition) && !HitTest_Release_DraggedTooFar(obj, (Vector2)Input.mousePosition, -1)) { return true; } }
                 if (needDown && Input.GetMouseButtonDown(0)) { if (HitTest_Coord(obj, Input.mousePosition)) { return true; } }
                 if (!needUp && !needDown && Input.GetMouseButton(0)) { if (HitTest_Coord(obj, Input.mousePosition)) { return true; } }
             }
